Every date this agent sends to SQL Server is written into the statement as month-first text such as 2/3/2026. The server reads that text using the date format of its own session language, so on a server or login set to day-first dates, days and months swap. Some rows then land on the wrong day, and a date like 1/13/2026 cannot be converted at all. This affects quotes, deletes, result queries, the result matrix, jobs and the agent's own start time. Dates should reach the database unambiguously whatever the server's settings, and keep today's meaning of whole days.

The agent builds its SQL by hand. Wherever a date is involved, it calls ToString on a CultureInfo for en-us, usually with the "d" short-date format, and pastes the result between quotes. In the delete by range, the quote insert, both GetResult overloads, GetResultMatrix and AddJob, the server receives a string such as '2/3/2026'. The constructor does the same with the full default format for the agent's start time, for example '2/3/2026 10:15:30 AM', and uses that string both to insert the agent row and to find it again.

A quoted string compared with or stored into a datetime column is converted by SQL Server using the session's DATEFORMAT, and that follows the login's language. The code assumes month-day-year, but nothing in it sets or checks that. On a session that reads day-month-year, '2/3/2026' becomes 2 March instead of 3 February. AddQuote then stores the value under the wrong day, and DeleteQuote removes the wrong range. GetResult and GetResultMatrix filter on the wrong dates, and AddJob queues jobs for the wrong period. For any day after the 12th, such as 13 January written as '1/13/2026', the conversion fails outright. The insert paths catch that failure and return 0, while the result and job paths throw.

The constructor shows the problem most clearly. Insert and select use the same text, so on a day-first server they stay consistent and the id is still found. The stored agentstarttime is wrong for the first twelve days of each month, though, and on any later day the insert throws. The agent then cannot start at all.

The cure is to stop turning dates into text. SqlCommand already accepts typed parameters, and the file uses them for codes, names, pair codes and the LIKE filter. A parameter declared as SqlDbType.DateTime travels as a binary datetime value, and DATEFORMAT never touches it. I use Parameters.Add with an explicit SqlDbType.DateTime and not AddWithValue. AddWithValue would infer the same type from a DateTime, but the explicit type makes the intent plain and matches what the old text was converted into.

Forcing the session format is the other fix the code hints at, either by running SET DATEFORMAT mdy on the long-lived connections or by switching to an ISO text form. SET DATEFORMAT would have to be repeated on every short-lived connection that GetRpConn and GetDataConn hand out. It would also change the behaviour of any other query a caller runs on those connections, and TaskWorker gets connections from GetRpConn. An ISO form like yyyyMMdd would work, but it keeps the dates inside the text of the statement. Parameters are what the code already does for every other value it passes in, so the dates follow the same path.

Today's meaning has to survive. The "d" format drops the time of day, so every bound and every stored quote date was a whole day, midnight. To keep that, each parameter gets the .Date of the value passed. AddQuote with a date of 2 Feb at 15:00 still stores 2 Feb. The inclusive upper bound in DeleteQuote and the result queries still means "up to and including that day's midnight row", exactly as before.

The start time in the constructor used the default "G" format, which keeps whole seconds and drops fractions. I cut the time to whole seconds by rebuilding it from year, month, day, hour, minute and second. The stored agentstarttime then has the same precision it always had. The insert and the following select share one parameter, and SQL Server rounds a datetime parameter the same way whether it is stored or compared, so the lookup of the new row's id still matches.

The machine name stays as it is in those two statements, since it has no date problem. After the lookup I clear cmdRp's parameters so the start-time parameter does not linger on the shared command.

The shared commands need care. cmdData is cleared before each use already, so the new date parameters simply join @code and @value. cmdRp in AddJob was never cleared before, so it ran with whatever parameters the last caller left, such as @inst1 and @inst2 from AddPair or @agentid from UpdateAgent. Extra unused parameters are harmless to SQL Server. Now that AddJob declares its own @startdate and @enddate, it must clear first, or a second run would fail when it executes, because the names would be declared twice. The short-lived commands in the GetResult overloads and GetResultMatrix are new each call, so adding to them is safe. In the filtered GetResult the optional @filter parameter and the new date parameters sit side by side without conflict.

GetResultMatrix needs one more adjustment for the whole-day meaning to hold. Today its SQL bounds are the days of minDate and maxDate, but the row index is built from minDate.AddDays(i) with minDate's time part intact, and maxX comes from the raw difference of the two values. Take minDate as 1 Jan at 18:00 and maxDate as 3 Jan at 06:00. The query returns rows for 1, 2 and 3 January at midnight. The difference is 1 day 12 hours, so maxX is 2, and the dictionary holds 1 Jan 18:00 and 2 Jan 18:00. The first midnight row then throws KeyNotFoundException.

With the bounds now taken as .Date, the span and the labels are built from minDate.Date as well. The same input gives maxX 3, labels 1, 2 and 3 January at midnight, and every row finds its cell. For midnight inputs like the existing tests use, nothing changes: 1 to 3 January still gives three rows and labels equal to the inputs. The one difference a caller could notice is that xLabel no longer carries a time part when the inputs had one. The old labels could never match any result anyway, so this is a repair. A result row that itself has a time part still finds no index and throws, as the summary says, and that stays.

AddJob keeps its hard-coded measure id of 1 and the text quoting of duplicateaction. Those are separate matters, and only the date handling changes here. The ci field is no longer used to build SQL. I keep it and rewrite its comment, because the old one describes dates written into SQL text, and after this that would be false. The comments on DeleteQuote, AddQuote and the first GetResult also talk about short-date text, so they change to describe day-only typed parameters.

Return values do not change. The delete and insert counts, the job count per active pair, the empty collection when nothing matches, and the messages on failure all stay as they were. A date before 1753 still fails, now at parameter conversion and not at text conversion, and the insert and delete paths still report it through AgentMessage and return 0.

A test should pin down day-first safety. It can run against a connection whose login language reads day-first, or set DATEFORMAT dmy for the session and then use the agent's public calls. AddQuote for 13 January should store 13 January and return 1 instead of 0. DeleteQuote for 2 to 4 January with three quotes inside should return 3 and leave 5 January alone. GetResultMatrix called with times of day on its bounds should fill the cells and not throw. AddJob should store the start and end days given, with no time part. A second AddJob in a row should also succeed, which checks that the shared command's parameters are cleared each time.

@@ -53,8 +53,8 @@
 		SqlCommand cmdRp = new SqlCommand();
 		string csData="";
 		/// <summary>
-		/// Every date written into SQL text is formatted with this culture, so short dates are
-		/// month first, such as 2/3/ followed by the year for day 3 of month 2.
+		/// No longer used to build SQL: dates reach both databases as typed DateTime parameters,
+		/// so the server's language and date format settings cannot swap day and month.
 		/// </summary>
 		CultureInfo ci = new CultureInfo("en-us");
 		public RPAgent(XmlDocument setupDoc)
@@ -89,12 +89,17 @@
 				}
 				cmdRp.Connection = rpConn;
 				cmdData.Connection = dataConn;
-				// Start time and machine name are written as text and then used to find the new
-				// row's id, so both statements must format the time with the same culture.
-				cmdRp.CommandText = "insert into agent (agentmachine,agentstarttime,agentlastactive,agentisactive) values ('"+System.Environment.MachineName+"','"+dt.ToString(ci)+"','"+dt.ToString(ci)+"',1)";
+				// The start time is cut to whole seconds, the precision it always had, and sent as
+				// a typed parameter; the same parameter then finds the new row's id, so the value
+				// written and the value searched for cannot differ.
+				DateTime startTime = new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour,dt.Minute,dt.Second);
+				cmdRp.Parameters.Clear();
+				cmdRp.Parameters.Add("@starttime",SqlDbType.DateTime).Value = startTime;
+				cmdRp.CommandText = "insert into agent (agentmachine,agentstarttime,agentlastactive,agentisactive) values ('"+System.Environment.MachineName+"',@starttime,@starttime,1)";
 				cmdRp.ExecuteNonQuery();
-				cmdRp.CommandText = "select agentid from agent where agentstarttime='"+dt.ToString(ci)+"' and agentmachine='"+System.Environment.MachineName+"'";
+				cmdRp.CommandText = "select agentid from agent where agentstarttime=@starttime and agentmachine='"+System.Environment.MachineName+"'";
 				Id = (int)cmdRp.ExecuteScalar();
+				cmdRp.Parameters.Clear();
 				doc = setupDoc;
 			}
 			else
@@ -187,15 +192,18 @@
 				return DeleteQuote(i,startDate,endDate);
 		}
 		/// <summary>
-		/// Both date bounds are inclusive. They are written as en-US short-date text, month first.
+		/// Both date bounds are inclusive and only their day counts; any time part is dropped.
+		/// They are sent as typed parameters.
 		/// </summary>
 		public int DeleteQuote(Inst inst , DateTime startDate, DateTime endDate)
 		{
-			string commandText = "delete from "+valueTable.name+" where "+valueTable.codeField+"=@code and "+valueTable.dateField+">='"+startDate.ToString("d",ci)+"' and "+valueTable.dateField+"<='"+endDate.ToString("d",ci)+"'";
+			string commandText = "delete from "+valueTable.name+" where "+valueTable.codeField+"=@code and "+valueTable.dateField+">=@startdate and "+valueTable.dateField+"<=@enddate";
 
 			cmdData.CommandText = commandText;
 			cmdData.Parameters.Clear();
 			cmdData.Parameters.AddWithValue("@code",inst.Code ?? "");
+			cmdData.Parameters.Add("@startdate",SqlDbType.DateTime).Value = startDate.Date;
+			cmdData.Parameters.Add("@enddate",SqlDbType.DateTime).Value = endDate.Date;
 			try
 			{
 				return cmdData.ExecuteNonQuery();
@@ -221,12 +229,13 @@
 		}
 		public int AddQuote(Inst inst, DateTime date, double value)
 		{
-			// The date is written as short-date text, so any time part is dropped before it
-			// reaches the table.
-			string commandText = "insert into "+valueData.valueTable.name+" ("+valueData.valueTable.codeField+","+valueTable.dateField+","+valueTable.valueField+")  values (@code,'"+date.ToString("d",ci)+"',@value)";
+			// Only the day of the date is stored, so any time part is dropped before it reaches
+			// the table; the day travels as a typed parameter.
+			string commandText = "insert into "+valueData.valueTable.name+" ("+valueData.valueTable.codeField+","+valueTable.dateField+","+valueTable.valueField+")  values (@code,@date,@value)";
 			cmdData.CommandText = commandText;
 			cmdData.Parameters.Clear();
 			cmdData.Parameters.AddWithValue("@code",inst.Code ?? "");
+			cmdData.Parameters.Add("@date",SqlDbType.DateTime).Value = date.Date;
 			cmdData.Parameters.AddWithValue("@value",value);
 			try
 			{
@@ -441,15 +450,17 @@
 		/// </summary>
 		public PairMeasurementCollection GetResult(Pair pair, DateTime date, int noOfData, int measureid, int valuetypeid)
 		{
-			// Matches one pair, one date compared as short-date text, one window length, one
-			// measure and one value type. When nothing matches, an empty collection is returned.
+			// Matches one pair, one day sent as a typed parameter with any time part dropped, one
+			// window length, one measure and one value type. When nothing matches, an empty
+			// collection is returned.
 			SqlConnection rpCon = GetRpConn();
 			SqlCommand rpCmd = new SqlCommand();
 			rpCmd.Connection = rpCon;
 			PairMeasurementCollection pmc = new PairMeasurementCollection();
 
 			string sql = "select resultvalue from  result where resultpairid="+pair.Id;
-			sql+=" and resultdate = '"+date.ToString("d",ci)+"' and resultdays ="+noOfData;
+			sql+=" and resultdate = @date and resultdays ="+noOfData;
+			rpCmd.Parameters.Add("@date",SqlDbType.DateTime).Value = date.Date;
 			sql+=" and resultmeasureid="+measureid+" and resultvaluetypeid="+valuetypeid;
 			
 			rpCmd.CommandText = sql;
@@ -485,7 +496,9 @@
 				sql+=" (inst1 like @filter or inst2 like @filter) and ";
 				rpCmd.Parameters.AddWithValue("@filter",codeFilter);
 			}
-			sql+=" resultdate >= '"+minDate.ToString("d",ci)+"' and resultdate <='"+maxDate.ToString("d",ci)+"' ";
+			sql+=" resultdate >= @mindate and resultdate <= @maxdate ";
+			rpCmd.Parameters.Add("@mindate",SqlDbType.DateTime).Value = minDate.Date;
+			rpCmd.Parameters.Add("@maxdate",SqlDbType.DateTime).Value = maxDate.Date;
 			sql+=" and resultdays >="+noOfData1+" and resultdays<="+noOfData2;
 			sql+=" and resultmeasureid="+(int)measureid+" and resultvaluetypeid="+(int)valueTypeid+ " order by resultvalue desc";
 			
@@ -509,15 +522,16 @@
 
 		/// <summary>
 		/// Rows are dates and columns are window lengths. For example, minDate 1 Jan to maxDate 11
-		/// Jan gives maxX 11, covering 1 to 11 Jan, and nod 20..22 gives maxY 3. A result with a
-		/// time part has no row index and throws.
+		/// Jan gives maxX 11, covering 1 to 11 Jan, and nod 20..22 gives maxY 3. Only the days of
+		/// minDate and maxDate count, so their time parts are dropped for the range and labels. A
+		/// result with a time part has no row index and throws.
 		/// </summary>
 		public PairMeasurementMatrix GetResultMatrix(Pair pair, DateTime minDate, DateTime maxDate, int noOfData1, int noOfData2)
 		{
 			SqlConnection rpCon = GetRpConn();
 			SqlCommand rpCmd = new SqlCommand();
 			rpCmd.Connection = rpCon;
-			TimeSpan ts = maxDate - minDate;
+			TimeSpan ts = maxDate.Date - minDate.Date;
 			int maxX = ts.Days+1;
 			// noOfData2 must be at least noOfData1: when it is one less, the matrix has no
 			// columns, and when it is lower, the array size is negative and throws.
@@ -529,7 +543,7 @@
 			Dictionary<DateTime,int> dateIndexes = new Dictionary<DateTime, int>();
 			for(int i=0;i<maxX;i++)
 			{
-				DateTime date = minDate.AddDays(i);
+				DateTime date = minDate.Date.AddDays(i);
 				dates[i] = date;
 				dateIndexes.Add(date,i);
 			}
@@ -544,7 +558,9 @@
 			pmm.yLabel = days;
 			//prepare sql
 			string wherePart=" where resultpairid="+pair.Id;
-			wherePart+=" and resultdate >= '"+minDate.ToString("d",ci)+"' and resultdate <='"+maxDate.ToString("d",ci)+"' " ;
+			wherePart+=" and resultdate >= @mindate and resultdate <= @maxdate ";
+			rpCmd.Parameters.Add("@mindate",SqlDbType.DateTime).Value = minDate.Date;
+			rpCmd.Parameters.Add("@maxdate",SqlDbType.DateTime).Value = maxDate.Date;
 			wherePart+=" and resultdays >="+noOfData1+" and resultdays<="+noOfData2;
 			string sql = "select * from result "+wherePart+" order by resultdate,resultdays";
 			rpCmd.CommandText = sql;
@@ -571,7 +587,12 @@
 		{
 			// One insert...select adds a job row for each active pair, so the returned count
 			// equals the number of active pairs.
-			cmdRp.CommandText = "insert into job (pairid,measureid,valuetypeid,duplicateaction,startdate,enddate,nod1,nod2,increment) select pairid,1,"+valuetype+",'"+duplicateaction+"','"+startDate.ToString("d",ci)+"','"+endDate.ToString("d",ci)+"',"+noOfData1+","+noOfData2+","+increment+" from pairs where isactive=1";
+			// The start and end days go as typed parameters; the shared command is cleared first
+			// so parameters left by earlier calls cannot clash with them.
+			cmdRp.Parameters.Clear();
+			cmdRp.Parameters.Add("@startdate",SqlDbType.DateTime).Value = startDate.Date;
+			cmdRp.Parameters.Add("@enddate",SqlDbType.DateTime).Value = endDate.Date;
+			cmdRp.CommandText = "insert into job (pairid,measureid,valuetypeid,duplicateaction,startdate,enddate,nod1,nod2,increment) select pairid,1,"+valuetype+",'"+duplicateaction+"',@startdate,@enddate,"+noOfData1+","+noOfData2+","+increment+" from pairs where isactive=1";
 			return cmdRp.ExecuteNonQuery();
 		}
 
